The event provider in the RedirectLib interop layer advises a separate sink on the component's connection point for every handler that is added. A program that listens to both DataReceived and ProcessEnded, or attaches several handlers, makes the component keep several connections. Every DataReceived is then marshalled to each of them, including sinks that only care about ProcessEnded and drop the call. The provider should hold a single connection per object and deliver each event to all current handlers in the order they were added. Adding, removing and disposing should behave as they do today.

Today each add accessor on `_IApplicationEvents_EventProvider` creates a new `_IApplicationEvents_SinkHelper`, stores the one delegate in it and passes it to `Add`. `Add` calls `Advise` on the connection point and puts the helper in the `m_aEventSinkHelpers` ArrayList. A helper implements the whole `_IApplicationEvents` dispinterface, so the component calls both methods on every sink it holds. A helper made for ProcessEnded still receives every DataReceived call, and the comment on the sink's `DataReceived` says as much. Each event therefore costs one cross-boundary IDispatch invocation per subscription, whether or not that subscription wants it.

Take one DataReceived handler and one ProcessEnded handler, which is what the example program and the tests set up. Under the present lines that means two `Advise` calls and two cookies. Each line of output the component reports becomes two `Invoke` calls carrying the same BSTR, and one of them only reaches a null check. With three DataReceived handlers and one ProcessEnded handler, the component holds four connections and makes four calls per data line. The COM side should not have to know how many managed subscribers exist.

I want one sink per provider instead. `Init` finds the connection point, creates the sink and advises it once. Subscriptions are folded into that sink's two delegate fields with `Delegate.Combine` and taken out with `Delegate.Remove`. The component then sees exactly one connection, and each event becomes one call that the sink fans out to the combined delegate. For the example above there is one `Advise`, one cookie and one `Invoke` per data line. ProcessEnded is also a single call, which runs the one ProcessEnded handler.

I could keep the list and only skip advising a second helper for the same event. That would still need per-helper bookkeeping and would still leave two connections when both events are used. A multicast delegate already keeps the subscription order, duplicate entries and removal rules that the provider now imitates by hand. The `m_DataReceivedDelegate` and `m_ProcessEndedDelegate` fields already sit on the sink, so the sink helper keeps its public shape. Only the meaning changes, from "the one handler" to "all handlers". The `m_dwCookie` field keeps its role and its documented rule that it stays 0 until the sink is advised.

The provider loses the ArrayList and gains a single `m_SinkHelper` field that is set and cleared together with `m_ConnectionPoint`. `Add` and `Remove` now take an action that updates the sink under the lock instead of a ready-made helper or a predicate. The event accessors pass lambdas that assign the combined or reduced delegate back into the matching field. `Remove` returns early when there is no sink. After detaching, it checks whether both delegate fields are null, and only then calls `ReleaseConnections`, which unadvises the one cookie, releases the connection point and nulls both fields. A later add therefore runs `Init` again, exactly as the old `count == 1` branch arranged. The lock is a monitor, so calling `ReleaseConnections` from inside `Remove` re-enters it safely.

Removing a handler of one event while the other event still has handlers keeps the connection, which is what a user would expect. In the old code the same rule held through the list count. Now it follows from the two fields. Removing a delegate that was never added leaves the combined delegate unchanged, so the release check finds at least one handler and does nothing, matching the old "matches none" behaviour.

Duplicates keep their meaning. Adding delegate A twice makes the combined list A, A and A runs twice per event. Removing A once leaves a single A, and removing it again empties the field and releases the connection when the other event has no handlers. Under the present lines the same sequence gives two helpers, then one, then none. One nuance is that the old code removed the first matching helper, while `Delegate.Remove` removes the last occurrence. With only equal delegates involved, the set of calls that still happens is the same. With A, B, A and one removal of A, the remaining order is A, B rather than B, A. Before, the order was whatever order the component walked its connections, so relying on it was never sound.

Null handlers need a decision. Today `+= null` advises a sink with no delegate, and `-= null` can never remove it because the predicate requires a non-null field. Combining null into the sink is a no-op, but if it came first it would still create and advise an empty sink that only a later remove or dispose would clean up. So the add accessors return before touching the provider when the value is null. Nothing a caller could observe changes, because such a sink never ran anything. The invariant becomes that a live sink always has at least one handler.

Failure paths deserve care. In the present `Add`, a throwing `Advise` leaves the connection point that `Init` fetched held by the provider with an empty list. In the new `Init`, the connection point goes into a local, `Advise` runs inside a try, and on failure the connection point is released before rethrowing. The fields are only assigned after success, so the provider stays unconnected and the exception still reaches the caller of `+=` as before. The delegate is combined only after `Init` returns, so a failed add leaves no handler behind.

The sink is now called by the component while other threads may replace its fields under the provider's lock. Its methods therefore read the field once into a local and invoke that. A concurrent removal then cannot turn a non-null check into a null call. Delegates are immutable, so the local always holds a complete invocation list.

There is a behavioural difference with exceptions. If one handler throws, the multicast invocation stops, so later handlers for that event do not run and the exception goes back to the component through the one sink. Under separate sinks, whether the remaining sinks ran depended on how the component loops over its connections, which this code cannot know. Making that case well defined is a side benefit, not a loss.

`ReleaseConnections` and the finalizer keep their contract: unadvise, release, null the fields and keep the container. Dispose still drops every subscription, as clearing the list did before. A later add then builds a fresh sink without the old handlers. The comments on the file header, the sink class, the provider class and `ReleaseConnections` all describe one helper per subscription, so I rewrite them. The `using System.Collections` directive becomes unnecessary but is harmless, so I leave it.

A test against the COM stand-in should pin down the observable points. The stand-in probably records advised sinks on its connection point, which still has to be checked. Attaching a DataReceived and a ProcessEnded handler should produce exactly one advise. A data callback should reach every DataReceived handler in subscription order. Removing one handler should keep the connection, and removing the last should unadvise it. Another add after that should advise again. Adding the same lambda twice should make it run twice per event. `Start`, `Write` and the event wiring used by the example and the existing tests are untouched, so they keep working unchanged.

@@ -3,9 +3,10 @@
  * dual interface and reports back through the _IApplicationEvents dispinterface. Creating
  * Application creates ApplicationClass. Adding a handler to one of its events makes the runtime
  * create an _IApplicationEvents_EventProvider for that object. The provider finds the connection
- * point, wraps each handler in its own sink helper and advises it. The component then calls
- * DataReceived or ProcessEnded on the sink, which forwards the call to the stored delegate, and
- * removing the last handler unadvises and releases the connection point.
+ * point and advises a single sink helper that holds the combined handlers of both events. The
+ * component then calls DataReceived or ProcessEnded on that sink, which forwards the call to every
+ * stored handler in the order they were added, and removing the last handler of both events
+ * unadvises the sink and releases the connection point.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
     public delegate void _IApplicationEvents_ProcessEndedEventHandler();
 
     /// <summary>
-    /// Sink object advised on the connection point. Each instance serves exactly one subscription,
-    /// so only one of its two delegates is set and the other callback does nothing.
+    /// Sink object advised on the connection point. One instance serves every subscription of its
+    /// provider, so each delegate holds the combined handlers of its event, and a callback whose
+    /// event has no handlers does nothing.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -40,18 +42,21 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// The null check covers a helper made for ProcessEnded, which still receives DataReceived
-        /// calls because it implements the whole interface.
+        /// The delegate is read once into a local because the provider may replace the field on
+        /// another thread while the component is calling. The null check covers a sink whose
+        /// subscribers all handle ProcessEnded.
         /// </summary>
         public void DataReceived(string sData) {
-            if (m_DataReceivedDelegate != null) {
-                m_DataReceivedDelegate(sData);
+            _IApplicationEvents_DataReceivedEventHandler handler = m_DataReceivedDelegate;
+            if (handler != null) {
+                handler(sData);
             }
         }
 
         public void ProcessEnded() {
-            if (m_ProcessEndedDelegate != null) {
-                m_ProcessEndedDelegate();
+            _IApplicationEvents_ProcessEndedEventHandler handler = m_ProcessEndedDelegate;
+            if (handler != null) {
+                handler();
             }
         }
 
@@ -119,13 +124,14 @@
     }
 
     /// <summary>
-    /// Advises one sink helper per subscription on the container's connection point for
-    /// _IApplicationEvents. The connection point and the helper list are obtained on the first add
-    /// and released together when the last handler is removed, so a later add finds a new one.
+    /// Advises a single sink helper on the container's connection point for _IApplicationEvents
+    /// and combines every subscription into its delegates. The connection point and the sink are
+    /// obtained on the first add and released together when the last handler of both events is
+    /// removed, so a later add finds a new one.
     /// </summary>
     internal sealed class _IApplicationEvents_EventProvider : _IApplicationEvents_Event, IDisposable {
         private IConnectionPointContainer m_ConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
+        private _IApplicationEvents_SinkHelper m_SinkHelper;
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
@@ -140,95 +146,92 @@
             // This Guid equals the one on _IApplicationEvents, so the connection point found is
             // the one that calls that interface.
             Guid GUID = new Guid(0xd17100cf, 0x2371, 0x4f40, 0x94, 0xe6, 0x24, 0x7d, 0x45, 0x4c, 0xa2, 0x1e);
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref GUID, out this.m_ConnectionPoint);
-            this.m_aEventSinkHelpers = new ArrayList();
-        }
-
-        /// <summary>
-        /// The helper already holds its delegate and is listed only after Advise succeeds.
-        /// </summary>
-        private void Add(_IApplicationEvents_SinkHelper helper) {
+            IConnectionPoint connectionPoint;
+            this.m_ConnectionPointContainer.FindConnectionPoint(ref GUID, out connectionPoint);
+            // One sink serves every subscription. Advise writes its cookie; if Advise throws, the
+            // connection point is released and the provider stays unconnected.
+            _IApplicationEvents_SinkHelper helper = new _IApplicationEvents_SinkHelper();
+            try {
+                connectionPoint.Advise(helper, out helper.m_dwCookie);
+            } catch {
+                Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+            this.m_ConnectionPoint = connectionPoint;
+            this.m_SinkHelper = helper;
+        }
+
+        /// <summary>
+        /// Connects on first use, then lets the caller combine its handler into the shared sink.
+        /// </summary>
+        private void Add(Action<_IApplicationEvents_SinkHelper> attach) {
             lock (this) {
                 if (this.m_ConnectionPoint == null) {
                     this.Init();
                 }
-                // Advise writes the cookie into the helper. If Advise throws, the helper is never
-                // added to the list.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Unadvises only the first helper that matches; a handler never added matches none.
-        /// </summary>
-        private void Remove(Predicate<_IApplicationEvents_SinkHelper> matches) {
+                attach(this.m_SinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Lets the caller take its handler out of the shared sink; a handler never added leaves
+        /// the sink unchanged.
+        /// </summary>
+        private void Remove(Action<_IApplicationEvents_SinkHelper> detach) {
             lock (this) {
-                if (this.m_aEventSinkHelpers == null) {
+                if (this.m_SinkHelper == null) {
                     return;
                 }
-                // Count is read before the removal, so count == 1 means the list held only this
-                // helper and is now empty. The break stops the loop before the stale count is used
-                // again.
-                int count = this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++) {
-                    _IApplicationEvents_SinkHelper helper = (_IApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                    if (matches(helper)) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        // Example: with two helpers, removing one keeps the connection point.
-                        // Removing the second sees count 1, releases the connection point and
-                        // nulls both fields, so the next Add calls Init again.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                detach(this.m_SinkHelper);
+                // Example: with a DataReceived and a ProcessEnded handler, removing one keeps the
+                // sink advised. Removing the second leaves both delegates null, so the sink is
+                // unadvised and the next Add calls Init again.
+                if ((this.m_SinkHelper.m_DataReceivedDelegate == null) && (this.m_SinkHelper.m_ProcessEndedDelegate == null)) {
+                    this.ReleaseConnections();
                 }
             }
         }
 
         public event _IApplicationEvents_DataReceivedEventHandler DataReceived {
             add {
-                // Each add makes a new helper, so adding the same delegate twice advises two
-                // sinks. The delegate then runs twice per event until it is removed twice.
-                _IApplicationEvents_SinkHelper helper = new _IApplicationEvents_SinkHelper();
-                helper.m_DataReceivedDelegate = value;
-                this.Add(helper);
+                // All subscriptions share the one advised sink, so adding the same delegate twice
+                // combines it twice. The delegate then runs twice per event until it is removed
+                // twice. A null handler would never run, so it does not connect anything.
+                if (value == null) {
+                    return;
+                }
+                this.Add(helper => helper.m_DataReceivedDelegate = (_IApplicationEvents_DataReceivedEventHandler)Delegate.Combine(helper.m_DataReceivedDelegate, value));
             }
             remove {
-                // Delegate Equals compares target and method, so an equal but distinct delegate
+                // Delegate.Remove compares target and method, so an equal but distinct delegate
                 // instance still removes the subscription.
-                this.Remove(helper => (helper.m_DataReceivedDelegate != null) && helper.m_DataReceivedDelegate.Equals(value));
+                this.Remove(helper => helper.m_DataReceivedDelegate = (_IApplicationEvents_DataReceivedEventHandler)Delegate.Remove(helper.m_DataReceivedDelegate, value));
             }
         }
 
         public event _IApplicationEvents_ProcessEndedEventHandler ProcessEnded {
             add {
-                _IApplicationEvents_SinkHelper helper = new _IApplicationEvents_SinkHelper();
-                helper.m_ProcessEndedDelegate = value;
-                this.Add(helper);
+                if (value == null) {
+                    return;
+                }
+                this.Add(helper => helper.m_ProcessEndedDelegate = (_IApplicationEvents_ProcessEndedEventHandler)Delegate.Combine(helper.m_ProcessEndedDelegate, value));
             }
             remove {
-                this.Remove(helper => (helper.m_ProcessEndedDelegate != null) && helper.m_ProcessEndedDelegate.Equals(value));
-            }
-        }
-
-        /// <summary>
-        /// Unadvises every listed helper by its cookie before releasing the connection point. The
-        /// container reference is kept.
+                this.Remove(helper => helper.m_ProcessEndedDelegate = (_IApplicationEvents_ProcessEndedEventHandler)Delegate.Remove(helper.m_ProcessEndedDelegate, value));
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the shared sink by its cookie before releasing the connection point. The
+        /// container reference is kept, and the handlers are dropped with the sink.
         /// </summary>
         private void ReleaseConnections() {
             lock (this) {
                 if (this.m_ConnectionPoint != null) {
-                    foreach (_IApplicationEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
+                    this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.m_SinkHelper = null;
                 }
             }
         }
